On the hero hall main screen, browsing the alliance banners is unreliable. Any data update for the player's own alliance throws the view back to the default banner, even when prestige has not changed. In an active alliance, a player reading about another banner can lose their place at any moment.

A banner the player has moved to should stay on show through such updates, with its details brought up to date. A player who has not browsed, or who has returned to the default banner, should keep following the next goal as today. Every opening still starts on the default banner.

The trouble starts in OnAllianceDateUpdate. When the id matches the player's alliance it calls InitPrestige and then UpdateUI, and its own comment says that this resets the banner view to the default banner. The handler does not ask what changed in the alliance data, so an update that leaves prestige alone resets the view just as one that crosses a threshold does.

The reset itself happens in UpdatePrestigeReward. After rebuilding banners from the unlocked and locked lists, it picks either the last unlocked banner or the first locked one, writes that position to currentIndex and redraws. Nothing there looks at where currentIndex was before. The two arrow handlers change currentIndex and redraw, but they leave no record that the player chose that position.

Take four banners A, B, C and D with thresholds 100, 200, 300 and 400, and a prestige of 250. The list is [A, B, C, D], and C is shown at index 2 as the next goal. The player presses the left arrow twice and looks at A at index 0. An alliance update arrives with prestige still at 250. Under the present lines currentIndex goes back to 2 and C replaces A. Under the new lines A is found again at index 0 and stays on show.

The simplest fix would be to skip the choice of a banner whenever this is not the first refresh. That would break the useful half of today's behaviour. Someone who has never touched the arrows expects the screen to move on when a goal is reached: with the same banners, a rise from 250 to 320 should take the view from C to D. So I need to tell a browsing player from one who is just following the goal.

I keep that distinction in one field, browsedBanner. It holds the banner the player stepped to, and null means that the view follows the default. A separate boolean next to it would only create a second state that could disagree with the first. The default position also gets a field, defaultIndex, because both the refresh and the arrows have to compare against it.

I remember the banner rather than only its position. In the ordinary case a banner keeps its index when it passes from locked to unlocked, since the unlocked ones come first and both lists are probably in prestige order. But the list is rebuilt on every refresh, and a bare index silently depends on that ordering. Looking the banner up again states what is meant: the same banner, wherever it now sits.

For the lookup I compare level and prestige instead of calling IndexOf on the remembered object. The present code can use IndexOf safely because the object it searches for comes from the lists just fetched. Mine comes from an earlier fetch, and whether the config hands out the same objects each time still has to be checked. The level together with the threshold should identify a banner either way, and comparing the two members costs nothing on a list this short.

ShowBanner becomes the only place that puts a banner on show. It sets currentIndex, decides whether the player is browsing, and updates the arrows and the banner area. It stores the object from the freshly built list, so the remembered banner is renewed on every refresh. Both arrow handlers and UpdatePrestigeReward go through it, which means that no path can move the view and forget to note the choice.

The rule in ShowBanner is that standing on the default banner is not browsing. If the player goes from C to B and back to C, browsedBanner is null again and the view follows the goal once more. Without this, one press of an arrow would pin the view for as long as the dialog is open, and the player would have no way of getting back to following. It also covers a goal that catches up with the player: someone who has browsed to D when C unlocks is now looking at the goal, and the view follows from there.

The choice of default moves into FindDefaultBannerIndex with the same conditions as now. When AreAllBannersUnlocked is true the answer is unlockedBanners.Count - 1, which is where the last unlocked banner sits in the combined list. Otherwise, if anything is locked, it is unlockedBanners.Count, the position of the first locked banner. For the example at 250 that gives 2, and at 400 or more, assuming a threshold counts as reached when it is met, it gives 3. Both match what the IndexOf calls produce today for distinct banners.

When neither case applies the result is -1, and with no browsed banner to fall back on the display and currentIndex stay as they are, which is also what happens now. There is one small difference at the edge: if every banner counts as unlocked but the unlocked list is empty, the present code indexes it at -1 and throws, while the new code leaves the display alone. That needs an empty banner config, so I do not expect it in practice. If a browsed banner has vanished from the list, the lookup gives -1 and the view falls back to the default.

The dialog object may well be reused between openings, so OnOpen has to clear browsedBanner; otherwise an old choice would survive a close and change what a new opening shows. I clear it before the first refresh, so the first banner on show is still the default. The existing tests that expect icon_alliance_banner_2 and a state text beginning with [ff0000] should therefore be unaffected, provided they read the screen without browsing first.

Keeping the banner must not mean keeping its old text. The refresh still redraws the banner through UpdateBannerAreaDisplay after the lists are split at the new prestige, so a browsed banner that has just been unlocked should get its new status while it stays in view. I leave the rest of UpdateUI alone: prestige totals, badges and the coin balance have nothing to do with the reset. The comments that describe the reset and the banner list need to be brought in line as well.

A test should open the hall at 250, step left twice, raise an update for the player's alliance and expect A's icon to remain. A second should leave the arrows alone, raise prestige to 320 and expect D. A third should step away and back to C before the same rise and also expect D, which pins down the return to following. Two more are worth having: step forward to D, unlock D by an update and check that its state text changes, and close and reopen after browsing to confirm that the default banner is shown.

@@ -4,8 +4,9 @@
  * list of alliance banners unlocked by prestige that the player can browse. OnOpen subscribes to
  * alliance, sacrifice, celebration and user data changes, copies the prestige values from the
  * alliance data and refreshes everything; OnClose unsubscribes. The banner list puts unlocked
- * banners before locked ones, and the arrows step currentIndex through it. Buttons open the other
- * hero hall screens through ValhallaPayload.
+ * banners before locked ones, and the arrows step currentIndex through it. A banner the player has
+ * stepped to stays on show when the alliance data changes; otherwise the view follows the default
+ * banner, which is the next goal. Buttons open the other hero hall screens through ValhallaPayload.
  */
 using UnityEngine;
 using UI;
@@ -79,14 +80,25 @@
 	/// 1.
 	/// </summary>
 	private int currentIndex;
+	/// <summary>
+	/// Position in banners of the banner shown to a player who has not browsed: the first locked
+	/// one, or the last unlocked one when all are unlocked. It is -1 when there is no such banner.
+	/// </summary>
+	private int defaultIndex = -1;
+	/// <summary>
+	/// The banner the player has stepped to with the arrows. It is null while the view follows
+	/// defaultIndex, which includes the case where the player has stepped back to that banner.
+	/// </summary>
+	private AllianceBannerInfo browsedBanner;
 
 	private List<AllianceBannerInfo> unlockedBanners;
 	private List<AllianceBannerInfo> lockedBanners;
 
 	private int bannerType = 1;
 	/// <summary>
-	/// Unlocked banners followed by locked ones, rebuilt by UpdatePrestigeReward. currentIndex and
-	/// the arrow limits refer to this list.
+	/// Unlocked banners followed by locked ones, rebuilt by UpdatePrestigeReward. currentIndex,
+	/// defaultIndex and the arrow limits refer to this list. browsedBanner is looked up in it again
+	/// after every rebuild.
 	/// </summary>
 	private List<AllianceBannerInfo> banners = new List<AllianceBannerInfo> ();
 
@@ -95,6 +107,8 @@
 		// Handlers are added before the first refresh, and each one added here is removed again in
 		// RemoveEventHandler when the dialog closes.
 		AddEventHandler ();
+		// Every opening starts on the default banner, whatever was browsed the last time.
+		browsedBanner = null;
 		InitData ();
 		UpdateUI ();
 	}
@@ -171,8 +185,8 @@
 	private void OnAllianceDateUpdate (long allianceId)
 	{
 		// Updates for other alliances are ignored. For the player's own alliance, the prestige
-		// copies and the whole screen are refreshed, which also resets the banner view to its
-		// default banner.
+		// copies and the whole screen are refreshed. A banner the player has browsed to stays on
+		// show with its details updated; otherwise the view moves to the current default banner.
 		if (allianceId == PlayerData.inst.allianceId) {
 			InitPrestige ();
 			UpdateUI ();
@@ -232,22 +246,61 @@
 		banners.Clear ();
 		banners.AddRange (unlockedBanners);
 		banners.AddRange (lockedBanners);
+		defaultIndex = FindDefaultBannerIndex ();
+
+		// The browsed banner wins over the default one. If the player is not browsing, or the
+		// browsed banner is no longer in the list, the default banner is shown.
+		int index = FindBannerIndex (browsedBanner);
+		if (index == -1) {
+			index = defaultIndex;
+		}
+		// With no banner to show, the display and currentIndex stay as they were.
+		if (index != -1) {
+			ShowBanner (index);
+		}
+	}
+
+	int FindDefaultBannerIndex ()
+	{
 		// Example: unlocked [A,B] and locked [C,D] give banners [A,B,C,D], and C, the next goal,
-		// is shown at index 2. When all banners are unlocked, the last unlocked one is shown
-		// instead. If neither branch applies, the display and currentIndex stay as they were.
+		// is the default at index 2. When all banners are unlocked, the last unlocked one is the
+		// default instead.
 		if (ValhallaPayload.Instance.AreAllBannersUnlocked (currentPrestige)) {
-			AllianceBannerInfo data = unlockedBanners [unlockedBanners.Count - 1];
-			currentIndex = banners.IndexOf (data);
-			UpdateArrowDisplay (currentIndex);
-			UpdateBannerAreaDisplay (data);
+			return unlockedBanners.Count - 1;
+		}
+		if (lockedBanners.Count > 0) {
+			return unlockedBanners.Count;
+		}
+		return -1;
+	}
+
+	int FindBannerIndex (AllianceBannerInfo bannerInfo)
+	{
+		if (bannerInfo == null) {
+			return -1;
+		}
+		// The banner may come from an earlier build of the list, so it is matched by its values
+		// and not by reference.
+		for (int i = 0; i < banners.Count; i++) {
+			if (banners [i].level == bannerInfo.level && banners [i].prestige == bannerInfo.prestige) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void ShowBanner (int index)
+	{
+		currentIndex = index;
+		// Standing on the default banner does not count as browsing, so from there the view
+		// follows the next goal again.
+		if (index == defaultIndex) {
+			browsedBanner = null;
 		} else {
-			if (lockedBanners.Count > 0) {
-				AllianceBannerInfo data = lockedBanners [0];
-				currentIndex = banners.IndexOf (data);
-				UpdateArrowDisplay (currentIndex);
-				UpdateBannerAreaDisplay (data);
-			}
-		}
+			browsedBanner = banners [index];
+		}
+		UpdateArrowDisplay (index);
+		UpdateBannerAreaDisplay (banners [index]);
 	}
 
 	void UpdateBannerAreaDisplay (AllianceBannerInfo bannerInfo)
@@ -308,9 +361,7 @@
 	{
 		// Stepping stops at the first banner; UpdateArrowDisplay then hides the left arrow.
 		if (currentIndex > 0) {
-			currentIndex--;
-			UpdateBannerAreaDisplay (banners [currentIndex]);
-			UpdateArrowDisplay (currentIndex);
+			ShowBanner (currentIndex - 1);
 		}
 	}
 
@@ -318,9 +369,7 @@
 	{
 		// Stepping stops at the last banner, where the right arrow is hidden.
 		if (currentIndex < banners.Count - 1) {
-			currentIndex++;
-			UpdateBannerAreaDisplay (banners [currentIndex]);
-			UpdateArrowDisplay (currentIndex);
+			ShowBanner (currentIndex + 1);
 		}
 	}
 
